The driver-update service repeats the same work in several places. Opening an update session with our client ID is written out in both search and install. Creating a COM object from its ProgID is done once more for the update collection. The install result codes 2 and 3 appear as bare numbers in two checks. The three property readers each repeat the same reflection call. Category ranking computes the same index twice.

Each copy invites drift, for example a changed error text or client ID that gets fixed in only one place. Please consolidate this repeated logic. Behaviour, messages, ordering and results must stay exactly as they are.

Both `SearchCore` and `InstallCore` begin with the same four lines. They resolve the `Microsoft.Update.Session` ProgID, throw an `InvalidOperationException` with the text "güncelleme oturumu açılamadı" when it is missing, create the instance and set `ClientApplicationID` to `AppId`. `InstallCore` then repeats the resolve-or-throw-then-create pattern inline for `Microsoft.Update.UpdateColl`, with a different message. The session setup is the part most likely to drift. If someone changes how the session is identified, or adjusts the failure text, they have to remember the second copy. Nothing in the code ties the two copies together.

I want one private method that turns a ProgID and a failure message into a live COM object. A second method on top of it opens a session and stamps the client ID. `SearchCore` and `InstallCore` both call the session method. The collection is created through the generic one with its existing message "güncelleme listesi oluşturulamadı". The order of operations inside `InstallCore` stays the same: the session first, then the collection. A missing ProgID still throws the same exception type with the same text, before anything is downloaded. `SearchAvailable` and `Install` catch it exactly as they do today and wrap it with `Short`.

The result codes are the second duplication. The download check is `dlCode != 2 && dlCode != 3`, with a comment explaining the numbers. The final `switch` then matches `2` and `3` again, with a comment that explains only `3`. I am giving the two values names as private constants next to `AppId`: succeeded, and succeeded with errors. A small predicate covers "either of those" for the download gate. The switch arms use the constants directly, since constant patterns accept `const` fields. The numeric values still appear in the messages through `dlCode` and `code` for any other result. So a download result of 4 still returns "İndirme tamamlanamadı (kod 4)." An install result of 5 still returns "Kurulum tamamlanamadı (kod 5).". An install result of 2 with `RebootRequired` true still returns the long restart message.

The third duplication is the property readers. `TryStr`, `TryDate` and `TryLong` each contain the same `u.GetType().InvokeMember(name, BindingFlags.GetProperty, null, u, null)` call inside their own `try`. I am pulling that call into one reader that returns `object?`. Each helper keeps its own `try`/`catch` and its own conversion. That matters because the three differ in what "unavailable" means: `null` for strings and dates, `0` for sizes. The shared reader deliberately does not catch anything. Any exception still surfaces inside the caller's `try` and is swallowed there as before.

I considered making the shared reader catch and return `null`. That would blur a failed read with a property that is genuinely null. `TryLong` in particular would then see `Convert.ToInt64(null)`, which is 0 anyway, so it would not break, but it hides the intent. Keeping the `try` in each helper is the smaller, more honest change.

There is a subtlety with the local's type. Today `TryStr` and `TryLong` hold the value as `dynamic`, while `TryDate` uses `object?`. Under the new shape all three receive `object?`. For `TryStr`, `object.ToString()` on the boxed value gives the same text the dynamic call gave.

For `TryLong` I checked whether `Convert.ToInt64(object)` diverges from the overload that dynamic binding picked at runtime. The object overload goes through `IConvertible`. A boxed decimal `MaxDownloadSize` of 12345 gives 12345 either way. A double such as 3.7 rounds to 4 through both paths. A string "123" parses under the current culture in both. A non-numeric string throws `FormatException` in both and is caught, giving 0. A null gives 0 from the object overload, which matches the old result.

Because `u` stays `dynamic` at the call sites, the call to the shared reader is still bound at runtime. Its `GetType()` call behaves as it does now on the COM wrapper.

The last small duplication is in the sort. `OrderBy` calls `Array.IndexOf(Categories.Order, x.Category)` twice for each element whose category is found: once to test for a negative result, once to use it. I am replacing that with a rank helper that computes the index once and maps a miss to 99.

I do not know the declared type of `Category` for certain; it comes from `Categories.FromClass` and the device items. So the helper takes `object?` and lets `Array.IndexOf` resolve as it does now. If `Order` is a reference-type array, the generic overload binds through array covariance. Otherwise the non-generic `Array.IndexOf(Array, object)` applies. Either way equality is by `Equals`, so the index is the same. A category at index 2 still ranks 2, an unknown one still ranks 99, and `ThenBy(x => x.DeviceName)` still breaks ties. I keep the comment above the sort accurate by pointing at the helper and restating the 99 rule.

What stays untouched is worth stating. `SearchAvailable` and `Install` keep their signatures, their `out` parameters and their catch messages. `MatchDevice` and `TryDriverFields` are not involved. Callers elsewhere in the program, the UI, the background task and the scan-job tests, call only the two public entry points. They pass a device list or a selection plus `null` for the log, and they get the same lists and summary strings as before. The early return "Kurulacak güncelleme seçilmedi." for an empty or COM-less selection happens before any session is opened, so it is unaffected.

A test should pin the observable behaviour, since the refactor is only valuable if nothing moves. The existing tests already run `SearchAvailable` with an empty device list. They also run `Install` with an item whose `ComUpdate` is null and with one whose `ComUpdate` is a plain `object`. Those should keep passing unchanged: the first returns "Kurulacak güncelleme seçilmedi.", and the second fails inside the STA work and returns a "Kurulum tamamlanamadı: " summary. If anything, I would add a case asserting the exact install summary prefix and that `reboot` comes back false when the inner run throws. That would catch any accidental change to the catch path.

@@ -26,6 +26,10 @@
     /// </summary>
     public const string AppId = "TürkAta Sürücü Merkezi";
 
+    // Result codes reported by the update agent: 2 = succeeded, 3 = succeeded with errors.
+    private const int ResultSucceeded = 2;
+    private const int ResultSucceededWithErrors = 3;
+
     public static List<DriverUpdateItem> SearchAvailable(List<DeviceItem> devices, out string? error)
     {
         error = null;
@@ -54,10 +58,7 @@
     private static List<DriverUpdateItem> SearchCore(List<DeviceItem> devices, out string? error)
     {
         error = null;
-        var type = Type.GetTypeFromProgID("Microsoft.Update.Session")
-                   ?? throw new InvalidOperationException("güncelleme oturumu açılamadı");
-        dynamic session = Activator.CreateInstance(type)!;
-        session.ClientApplicationID = AppId;
+        dynamic session = OpenSession();
 
         dynamic searcher = session.CreateUpdateSearcher();
         dynamic result;
@@ -89,10 +90,10 @@
             found.Add(item);
         }
 
-        // Categories missing from Categories.Order sort as 99. For example, a category at index 2
-        // comes before an unknown one, and ties are ordered by DeviceName.
+        // Categories are ranked by CategoryRank (unknown ones sort last), and ties are ordered by
+        // DeviceName.
         return found
-            .OrderBy(x => Array.IndexOf(Categories.Order, x.Category) < 0 ? 99 : Array.IndexOf(Categories.Order, x.Category))
+            .OrderBy(x => CategoryRank(x.Category))
             .ThenBy(x => x.DeviceName)
             .ToList();
     }
@@ -187,13 +188,9 @@
     private static string InstallCore(List<DriverUpdateItem> selected, Action<string>? log, out bool reboot)
     {
         reboot = false;
-        var type = Type.GetTypeFromProgID("Microsoft.Update.Session")
-                   ?? throw new InvalidOperationException("güncelleme oturumu açılamadı");
-        dynamic session = Activator.CreateInstance(type)!;
-        session.ClientApplicationID = AppId;
-
-        dynamic toInstall = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl")
-                              ?? throw new InvalidOperationException("güncelleme listesi oluşturulamadı"))!;
+        dynamic session = OpenSession();
+
+        dynamic toInstall = CreateCom("Microsoft.Update.UpdateColl", "güncelleme listesi oluşturulamadı");
         // Download must finish with code 2 or 3 before installation begins; any other code returns
         // early and nothing is installed.
         foreach (var it in selected) toInstall.Add(it.ComUpdate);
@@ -203,8 +200,7 @@
         downloader.Updates = toInstall;
         dynamic dlResult = downloader.Download();
         int dlCode = (int)dlResult.ResultCode;
-        // 2 = succeeded, 3 = succeeded with errors
-        if (dlCode != 2 && dlCode != 3)
+        if (!Succeeded(dlCode))
             return "İndirme tamamlanamadı (kod " + dlCode + ").";
 
         log?.Invoke("Güncellemeler kuruluyor…");
@@ -222,23 +218,56 @@
         // its number.
         return code switch
         {
-            2 => reboot ? "Kurulum tamamlandı. Değişikliklerin uygulanması için bilgisayarı yeniden başlatmanız gerekir."
+            ResultSucceeded => reboot ? "Kurulum tamamlandı. Değişikliklerin uygulanması için bilgisayarı yeniden başlatmanız gerekir."
                         : "Kurulum tamamlandı.",
-            3 => "Kurulum bitti; bazı güncellemeler uygulanamadı. Ayrıntı için yeniden tarayın.",
+            ResultSucceededWithErrors => "Kurulum bitti; bazı güncellemeler uygulanamadı. Ayrıntı için yeniden tarayın.",
             _ => "Kurulum tamamlanamadı (kod " + code + ").",
         };
     }
 
+    // ---------- Shared setup for sessions, COM objects, result codes and ordering ----------
+
+    /// <summary>Opens an update session tagged with AppId, as both search and install need.</summary>
+    private static dynamic OpenSession()
+    {
+        dynamic session = CreateCom("Microsoft.Update.Session", "güncelleme oturumu açılamadı");
+        session.ClientApplicationID = AppId;
+        return session;
+    }
+
+    // A missing ProgID throws InvalidOperationException with the given message.
+    private static dynamic CreateCom(string progId, string failure)
+    {
+        var type = Type.GetTypeFromProgID(progId)
+                   ?? throw new InvalidOperationException(failure);
+        return Activator.CreateInstance(type)!;
+    }
+
+    private static bool Succeeded(int code) => code == ResultSucceeded || code == ResultSucceededWithErrors;
+
+    // Categories missing from Categories.Order sort as 99. For example, a category at index 2
+    // comes before an unknown one.
+    private static int CategoryRank(object? category)
+    {
+        int index = Array.IndexOf(Categories.Order, category);
+        return index < 0 ? 99 : index;
+    }
+
     // ---------- Small helpers for pulling values out of COM objects ----------
 
-    // Property names are strings, so they are read through Type.InvokeMember.
-    // A failed read throws inside the try block and we simply report "not available".
+    // Property names are strings, so they are read through Type.InvokeMember in one place.
+    // A failed read throws inside the caller's try block and we simply report "not available".
+    private static object? ReadProperty(dynamic u, string name)
+    {
+        return u.GetType().InvokeMember(name,
+            System.Reflection.BindingFlags.GetProperty, null, u, null);
+    }
+
     private static string? TryStr(dynamic u, string name)
     {
         try
         {
-            dynamic v = u.GetType().InvokeMember(name,
-                System.Reflection.BindingFlags.GetProperty, null, u, null);
+            object? v = ReadProperty(u, name);
             // A null property yields null, and non-string values are turned into text with
             // ToString.
             return v?.ToString();
@@ -250,8 +279,7 @@
     {
         try
         {
-            object? v = u.GetType().InvokeMember(name,
-                System.Reflection.BindingFlags.GetProperty, null, u, null);
+            object? v = ReadProperty(u, name);
             // Only a DateTime or a string that parses under the current culture gives a date;
             // anything else gives null.
             if (v is DateTime d) return d;
@@ -265,8 +293,7 @@
     {
         try
         {
-            dynamic v = u.GetType().InvokeMember(name,
-                System.Reflection.BindingFlags.GetProperty, null, u, null);
+            object? v = ReadProperty(u, name);
             // A missing or non-numeric value gives 0, so a size of 0 stands for unknown.
             return Convert.ToInt64(v);
         }
